Every block explodes with exactly the same burst: one particle at its centre, then eight more scattered 1 to 5 units along x or z after half a second. These numbers are hard-coded in nine nearly identical lines, so a level cannot give a large block a bigger, wider blast or a small one a modest puff. Each block should let the level set how many delayed particles follow the centre one, how far they may land and how long they wait. A block left at its defaults must explode exactly as it does today.

Today `Kill` starts with nine calls to `_ExplosionEmitter.OneShotOneParticleWithDelay`. The first puts a particle at the block's position with no delay. The other eight each offset one axis by `Random.Range(1f, 5f)`, in the fixed order minus x, plus x, minus z, plus z, twice, and each waits `0.5f`. The count, the offset range and the delay are all literals, so every block in every level gives the same burst. The only way to change that is to edit this method, and that changes it for all blocks at once. The copy-pasted lines also make it easy to slip a sign or an axis when someone tries.

The other fields show how blocks are meant to be configured. `_ExplosionEmitter` and `_Shatter` are public and set by the level code right after `AddComponent<Block>()`. So I add four public fields next to `_ExplosionEmitter`. `_ExplosionDebris` is the number of delayed particles, `_DebrisMinOffset` and `_DebrisMaxOffset` bound the random offset, and `_DebrisDelay` is the wait. Their initialisers are `8`, `1f`, `5f` and `0.5f`. A block that is only given an emitter and a shatter object, which is how the first level builds its block, keeps today's values without any change on the level side.

I considered a serialized array of offsets, or a full list of per-particle positions. That is more than the need calls for and is awkward to set from code. A count plus a range plus a delay covers "bigger, wider, slower" with four plain numbers. The repeating minus x, plus x, minus z, plus z pattern is kept by cycling on `i % 4`, so a count of 8 still walks the same two rounds.

Keeping the defaults identical means more than the same number of particles. Each of the eight original lines calls `Random.Range` exactly once, in order. The loop also draws one offset per iteration before choosing the direction, so the sequence of random draws and the direction each draw goes to match the old code exactly. The centre particle stays first with delay `0`. I also read the position once into a local `centre` before emitting. That is safe because the block is only moved to `_FarOut` further down, after the shatter step.

Nonsense values need some care. A negative count would make the loop run zero times anyway, but a negative delay passed to the emitter is probably not meaningful. A minimum above the maximum makes the range confusing to read. So in `Start`, right after `_FarOut` is set, I clamp `_ExplosionDebris` and `_DebrisDelay` to zero or more with `Mathf.Max` and swap the offsets if they are reversed. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. There is one catch: these fields are set by the level after `AddComponent`, and `Start` runs before the first frame, so the clamping sees the level's values. That ordering is probably fine, since `Start` is deferred in Unity.

Two examples show the effect. At the defaults, a kill gives one particle at the centre and eight at plus or minus 1 to 5 units on x and z after 0.5 seconds, exactly as now. With `_ExplosionDebris = 4`, `_DebrisMinOffset = 2` and `_DebrisMaxOffset = 10`, a kill gives five particles: the centre one, then one each to minus x, plus x, minus z and plus z, each 2 to 10 units out. With `_ExplosionDebris = 0`, only the centre particle fires.

Nothing else in `Kill` changes. The shatter alignment, `_Active = false`, parking at `_FarOut` and the pooled explosion sound stay in the same order. The existing check that the block ends at 999999 on x therefore still holds. The comment above the burst currently says "Nine particles". That becomes false once the count is configurable, so I rewrite it to describe the fields and their defaults. I also touch the header comment so it says the burst is configurable.

A test should pin down two things. First, a block with default fields still produces nine emitter calls, the first at delay 0 and the rest at 0.5. Second, setting `_ExplosionDebris` to 0 or to 4 gives one or five calls. A reversed offset pair should still give offsets between the two values, and a block created with a negative count should clamp to zero and emit only the centre particle.

@@ -1,6 +1,7 @@
 /*
  * Runs a static block that is destroyed either by antimatter or when the damage tracker reports
- * the level over, whichever comes first. Destruction plays an explosion burst and a pooled
+ * the level over, whichever comes first. Destruction plays an explosion burst (its size, spread
+ * and delay configurable per block) and a pooled
  * explosion sound, breaks the block into its shatter object if one is set, and parks it far out,
  * with _Active making sure this happens once.
  */
@@ -24,6 +25,22 @@
 
     public Emitter _ExplosionEmitter;
 
+    /// <summary>
+    /// Number of delayed particles that follow the centre one; they cycle through -x, +x, -z, +z.
+    /// </summary>
+    public int _ExplosionDebris = 8;
+
+    /// <summary>
+    /// Range of the random distance of each delayed particle from the block's centre.
+    /// </summary>
+    public float _DebrisMinOffset = 1f;
+    public float _DebrisMaxOffset = 5f;
+
+    /// <summary>
+    /// Seconds the delayed particles wait after the centre one.
+    /// </summary>
+    public float _DebrisDelay = 0.5f;
+
     private AudioSource _Audio;
     private ExplosionPool _ExplosionPool;
     private Vector3 _FarOut;
@@ -39,6 +56,16 @@
         _Audio = GetComponent<AudioSource>();
         _ExplosionPool = GameObject.Find("ExplosionPool").GetComponent<ExplosionPool>();
         _FarOut = new Vector3(999999, 999999, 999999); // Far Out
+
+        // Keep the burst settings sensible: no negative count or delay, and min not above max.
+        _ExplosionDebris = Mathf.Max(0, _ExplosionDebris);
+        _DebrisDelay = Mathf.Max(0f, _DebrisDelay);
+        if (_DebrisMaxOffset < _DebrisMinOffset)
+        {
+            float swap = _DebrisMinOffset;
+            _DebrisMinOffset = _DebrisMaxOffset;
+            _DebrisMaxOffset = swap;
+        }
 
         _Damage = GameObject.Find("Damage").GetComponent<Damage>();
     }
@@ -68,17 +95,30 @@
 
     private void Kill()
     {
-        // Nine particles, one at the centre at once and eight offset by 1 to 5 units along x or z
-        // after 0.5 seconds.
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z, 0);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x - Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x + Random.Range(1f, 5f), _Transform.position.y, _Transform.position.z, 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z - Random.Range(1f, 5f), 0.5f);
-        _ExplosionEmitter.OneShotOneParticleWithDelay(_Transform.position.x, _Transform.position.y, _Transform.position.z + Random.Range(1f, 5f), 0.5f);
+        // One particle at the centre at once, then _ExplosionDebris particles offset by
+        // _DebrisMinOffset to _DebrisMaxOffset units along -x, +x, -z, +z in turn after _DebrisDelay
+        // seconds. The defaults give nine particles, eight offset by 1 to 5 units after 0.5 seconds.
+        Vector3 centre = _Transform.position;
+        _ExplosionEmitter.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z, 0);
+        for (int i = 0; i < _ExplosionDebris; i++)
+        {
+            float offset = Random.Range(_DebrisMinOffset, _DebrisMaxOffset);
+            switch (i % 4)
+            {
+                case 0:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(centre.x - offset, centre.y, centre.z, _DebrisDelay);
+                    break;
+                case 1:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(centre.x + offset, centre.y, centre.z, _DebrisDelay);
+                    break;
+                case 2:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z - offset, _DebrisDelay);
+                    break;
+                default:
+                    _ExplosionEmitter.OneShotOneParticleWithDelay(centre.x, centre.y, centre.z + offset, _DebrisDelay);
+                    break;
+            }
+        }
 
         // The shatter object is aligned and triggered before the block moves away, so the pieces
         // appear where it stood.
